The customer map on the details page is unreliable and gives the user nothing to act on. Each customer assignment starts a background geocode, and these lookups can finish out of order, so an older address can replace the pin for the address that was just reloaded. The pin collection is changed off the UI thread. Any failure is silently swallowed, so a blank or unfindable address leaves the previous pin on the map. The view cannot tell "still looking" from "not found". The user also cannot retry the lookup or open the address in the device's maps app.

Right now the Customer setter raises its change notification and then fires `Task.Run(async () => await GetLocationAsync())`. GetLocationAsync reads the Customer property whenever the task happens to run. It geocodes `Customer.AddressBlock`, takes the first candidate, assigns MyPosition, then clears PinCollection and adds one pin. All of this sits in a try block whose catch is empty. That single catch hides a geocoder that has no network, an empty result list, a null customer, and the NullReferenceException thrown when `location` is null.

The customer is assigned twice in the normal flow. InitializeAsync sets it from the navigation data, and the appearing command replaces it with the repository copy whenever the UUID is set. That gives two lookups racing each other, and nothing decides which one wins. Say the customer was passed in with address block "Old Street 1" and the repository now holds "New Street 2". The lookup for "Old Street 1" can finish after the one for "New Street 2", and then the map shows the old street. The task also reads Customer late, so both lookups may geocode the newer customer, or one may see a half-swapped state. That outcome is harmless, but it is not deterministic.

The second problem is threading. PinCollection is an ObservableCollection bound to the map, and it is cleared and filled from a thread-pool task. Xamarin.Forms expects collection change notifications on the main thread. Depending on the platform renderer this either crashes, and the crash is then swallowed by the empty catch, or it quietly misbehaves. Either way, the map update depends on luck.

The third problem is how failures look to the user. Suppose the reload produces a customer whose address block is now blank. The old code throws inside the try and leaves the previous pin where it was, so the map still shows an address the customer no longer has. The view has nothing to bind a spinner or a "location not found" hint to. Once a lookup fails, the only way to try again is to leave the page and come back.

I want to keep the structure the class already has: the setter triggers the lookup, and InitializeAsync and OnAppearingAsync stay exactly as they are. The fix is to take a snapshot in the setter. I'll add a small StartLocationLookup that increments an `_locationRequest` counter with Interlocked and hands the assigned customer and the request number to the background task. Because the increment happens synchronously inside the setter, request numbers follow assignment order, even though the geocodes themselves finish in any order. GetLocationAsync then takes `(Customer customer, int request)` and never reads the property again.

One alternative is to cancel the earlier lookup with a CancellationTokenSource. Xamarin.Essentials' Geocoding.GetLocationsAsync takes no token, though, so cancellation would only ever mean "ignore the result". A request number says exactly that, with less state to manage. Another alternative is locking around the pin update. That would serialize the updates but still let the stale result win if it arrives last, so it does not solve the ordering problem.

Every state change now runs inside `MainThread.InvokeOnMainThreadAsync` from Xamarin.Essentials, which the class already uses for geocoding. Each of those blocks first checks IsCurrentLocationRequest, which compares the request number with a Volatile read of the counter. A superseded lookup therefore touches nothing: not the pin, not MyPosition, not the flags. The geocode itself still runs on the background task, so the UI thread never waits on the network.

For the user-facing state I'll add two bindable read-only properties. IsLocating is true between the start of the latest lookup and its result. HasLocation is true while a pin is shown. Both follow the same pattern as ShowMap, with OnPropertyChanged(), but unlike ShowMap they have a private setter. Each setter also calls ChangeCanExecute on the command that depends on it. I'm not adding any status text, because the page's strings live in AppResources and the view can choose its own wording from the flags.

Failure handling needs more care than simply clearing on failure. A null customer or a whitespace-only address skips the geocoder entirely and clears the pin. Unlike the old code, this no longer relies on an exception to do nothing. When the geocoder throws or returns no candidate, the pin is cleared only if it was not already showing that same address. I track that with `_pinnedAddress`. This matters for the common appearing reload on a flaky connection: the customer comes back with the same address, the second geocode fails offline, and the valid pin from the first lookup should stay. MyPosition still changes only on success, so it keeps its last value even after the pin is removed, and I'll correct its comment to say so. The pin collection comment also needs new wording.

Two example inputs show the difference. First, nav data with "Old Street 1", then a reload with "New Street 2", where the old geocode finishes last. Today the final pin is at Old Street 1. Afterwards the old lookup holds request 1 while the counter is at 2, so it is dropped, and the pin stays at New Street 2. Second, a reload where AddressBlock becomes "". Today the Old Street pin remains and IsLocating does not exist. Afterwards the pin is removed, HasLocation is false and IsLocating is false, while MyPosition still holds the Old Street coordinates.

There are two new actions. RefreshLocationCommand restarts the lookup for the current customer, goes through StartLocationLookup so it gets a fresh request number, and is disabled while IsLocating is true. OpenInMapsCommand is enabled only when HasLocation is true. It opens the pin that is actually shown, using its position and label, through Xamarin.Essentials' Map.OpenAsync with a MapLaunchOptions name. The call has to be written as `Xamarin.Essentials.Map`, because Xamarin.Forms.Maps also defines Map and both namespaces are imported. If the platform cannot launch a maps app, the exception message is shown through DialogService using the existing err_Title and glo_Ok resources, which matches how the contact actions report problems.

Some edge cases remain. Keeping the pin for an unchanged address means that if two different customers share an address block and the second geocode fails, the label keeps the first name. That is acceptable here, because the page holds one customer and its reloads. A superseded request never resets IsLocating, but this is safe: the newer request sets it false when it finishes, on both the blank-address and the geocoded paths, and only the geocoded path sets it true when it starts. The commands are created in the constructor before any assignment can happen, so ChangeCanExecute always finds them, and the null-conditional casts guard the order anyway.

Nothing a caller sees changes otherwise. CustomersViewModel still navigates with a Customer, the locator still registers the type, and InitializeAsync and OnAppearingAsync behave as before. The class header comment gets rewritten to mention the open-in-maps action, the latest-wins rule and the two flags, and the `System.Threading` import is added for Interlocked and Volatile.

A test should pin down three things. First, two lookups completed out of order leave the later request's pin. Second, a blank address clears the pin and sets HasLocation false without changing MyPosition. Third, a failed geocode for the address already pinned keeps the pin. It should also check that RefreshLocationCommand cannot execute while IsLocating is true and that OpenInMapsCommand cannot execute without a pin.

@@ -1,10 +1,12 @@
 /*
  * Backs a customer detail page: it holds one customer, shows that customer's geocoded address as a
- * map pin, and offers phone, SMS, email, copy and edit actions for it. Navigation data sets
- * Customer, and each Customer assignment starts a background geocode that rewrites MyPosition and
- * the pin collection. The appearing command reloads the customer by UUID from the repository,
- * which starts another geocode. Each contact action first checks that a value exists, then checks
- * that the device can perform the action, and shows an alert when either check fails. Map
+ * map pin, and offers phone, SMS, email, copy, edit and open-in-maps actions for it. Navigation
+ * data sets Customer, and each Customer assignment starts a background geocode; only the result of
+ * the latest assignment is applied, on the main thread, to MyPosition and the pin collection, and
+ * IsLocating and HasLocation report the lookup state. The appearing command reloads the customer
+ * by UUID from the repository, which starts another geocode. Each contact action first checks that
+ * a value exists, then checks that the device can perform the action, and shows an alert when
+ * either check fails. Map
  * visibility is read once from app configuration in the constructor.
  */
 using BelleVex.SA.Common.Entities;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -29,8 +32,8 @@
     public class CustomerDetailsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Last geocoded position; only GetLocationAsync assigns it, and it keeps its old value
-        /// when geocoding fails.
+        /// Last geocoded position; only a current location lookup assigns it, and it keeps its old
+        /// value when geocoding fails or the address is blank, even when the pin is removed.
         /// </summary>
         private Position _myPosition;
         private Customer _customer;
@@ -39,10 +42,26 @@
         private readonly Services.Logging.ILoggingService _loggingService;
         private readonly Services.Settings.ISettingsService _settingsService;
         /// <summary>
-        /// Starts empty. GetLocationAsync clears it before adding its pin on each successful
-        /// geocode, so the same instance stays bound.
+        /// Starts empty. A current lookup replaces its content on the main thread: one pin for a
+        /// successful geocode, nothing when the address is blank or cannot be found (unless the pin
+        /// already shows that same address). The same instance stays bound.
         /// </summary>
         private ObservableCollection<Pin> _pinCollection = new ObservableCollection<Pin>();
+
+        /// <summary>
+        /// Incremented for every lookup that is started. A lookup applies its result only while its
+        /// number is still the latest, so a slow geocode of an earlier customer cannot overwrite
+        /// the pin of a later one.
+        /// </summary>
+        private int _locationRequest;
+
+        /// <summary>
+        /// Address block the current pin was geocoded from, or null when no pin is shown.
+        /// </summary>
+        private string _pinnedAddress;
+
+        private bool _isLocating;
+        private bool _hasLocation;
 
         private bool _showMap;
 
@@ -66,8 +85,10 @@
                 _customer = value;
                 OnPropertyChanged("Customer");
                 // Every assignment starts a new geocode in the background, so reloading the
-                // customer on appearing geocodes again and replaces the pin.
-                Task.Run(async () => await GetLocationAsync());
+                // customer on appearing geocodes again and replaces the pin. The customer and the
+                // request number are taken here, in assignment order, so the lookup neither reads
+                // a later customer nor lets an earlier lookup win.
+                StartLocationLookup(value);
             }
         }
 
@@ -94,6 +115,35 @@
             {
                 _showMap = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the latest lookup is geocoding the customer's address.
+        /// </summary>
+        public bool IsLocating
+        {
+            get { return _isLocating; }
+            private set
+            {
+                _isLocating = value;
+                OnPropertyChanged();
+                (RefreshLocationCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while the map shows a pin for the customer's address. The view can use it to
+        /// replace the empty map with a hint, and the open-in-maps action is enabled only then.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return _hasLocation; }
+            private set
+            {
+                _hasLocation = value;
+                OnPropertyChanged();
+                (OpenInMapsCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -108,6 +158,8 @@
         public ICommand CopyCommand { get; private set; }
         public ICommand AppearingCommand { get; private set; }
         public ICommand EditCustomerCommand { get; private set; }
+        public ICommand OpenInMapsCommand { get; private set; }
+        public ICommand RefreshLocationCommand { get; private set; }
 
         #endregion
 
@@ -129,6 +181,8 @@
             SendEmailCommand = new Command(SendEmail);
             SendSmsCommand = new Command(SendSms);
             CopyCommand = new Command(async (c) => await CopyAsync(c));
+            OpenInMapsCommand = new Command(async () => await OpenInMapsAsync(), () => HasLocation);
+            RefreshLocationCommand = new Command(RefreshLocation, () => !IsLocating);
 
             #endregion
 
@@ -171,36 +225,107 @@
             }
         }
 
-        /// <summary>
-        /// Geocodes the address block and shows one pin for the first match. Any failure,
-        /// including no match or a null customer, is swallowed, leaving the map without a pin and
-        /// MyPosition unchanged.
-        /// </summary>
-        private async Task GetLocationAsync()
-        {
+        private void StartLocationLookup(Customer customer)
+        {
+            int request = Interlocked.Increment(ref _locationRequest);
+            Task.Run(async () => await GetLocationAsync(customer, request));
+        }
+
+        /// <summary>
+        /// Geocodes the address block of the given customer and shows one pin for the first match.
+        /// A null customer or blank address skips geocoding and removes the pin. A failure or no
+        /// match removes the pin unless it already shows the same address, so an offline reload
+        /// keeps a valid pin. MyPosition changes only on success. Results of superseded requests
+        /// are dropped, and every change to the bound state runs on the main thread.
+        /// </summary>
+        private async Task GetLocationAsync(Customer customer, int request)
+        {
+            string address = customer?.AddressBlock;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    if (IsCurrentLocationRequest(request))
+                    {
+                        ClearPin();
+                        IsLocating = false;
+                    }
+                });
+                return;
+            }
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (IsCurrentLocationRequest(request))
+                {
+                    IsLocating = true;
+                }
+            });
+
+            Location location = null;
             try
             {
                 // Xamarin.Essentials turns the free-text address block into candidate locations,
                 // and only the first candidate is used.
-                var locations = await Geocoding.GetLocationsAsync(Customer.AddressBlock);
-                Location location = locations?.FirstOrDefault();
-                MyPosition = new Position(location.Latitude, location.Longitude);
-                // The old pin is removed before the new one is added, so the map follows the most
-                // recently geocoded address.
-                PinCollection.Clear();
-                PinCollection.Add(
-                    new Pin
-                    {
-                        Position = MyPosition,
-                        Type = PinType.Place,
-                        Label = Customer.Name,
-                        Address = Customer.AddressBlock,
-                    }
-                );
+                var locations = await Geocoding.GetLocationsAsync(address);
+                location = locations?.FirstOrDefault();
             }
             catch (Exception)
             {
-            }
+                // No network, no geocoder on the device or a rejected address all count as no
+                // match.
+                location = null;
+            }
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (!IsCurrentLocationRequest(request))
+                {
+                    return;
+                }
+
+                if (location != null)
+                {
+                    ShowPin(customer, address, new Position(location.Latitude, location.Longitude));
+                }
+                else if (address != _pinnedAddress)
+                {
+                    ClearPin();
+                }
+
+                IsLocating = false;
+            });
+        }
+
+        private bool IsCurrentLocationRequest(int request)
+        {
+            return request == Volatile.Read(ref _locationRequest);
+        }
+
+        private void ShowPin(Customer customer, string address, Position position)
+        {
+            MyPosition = position;
+            // The old pin is removed before the new one is added, so the map follows the most
+            // recently geocoded address.
+            PinCollection.Clear();
+            PinCollection.Add(
+                new Pin
+                {
+                    Position = position,
+                    Type = PinType.Place,
+                    Label = customer.Name,
+                    Address = address,
+                }
+            );
+            _pinnedAddress = address;
+            HasLocation = true;
+        }
+
+        private void ClearPin()
+        {
+            PinCollection.Clear();
+            _pinnedAddress = null;
+            HasLocation = false;
         }
 
         private void SendSms()
@@ -282,6 +407,35 @@
             else
             {
                 DialogService.ShowAlertAsync(AppResources.dia_NoPhone, AppResources.err_Title, AppResources.glo_Ok);
+            }
+        }
+
+        private void RefreshLocation()
+        {
+            // Geocodes the current customer again, e.g. after connectivity returns.
+            if (Customer != null)
+            {
+                StartLocationLookup(Customer);
+            }
+        }
+
+        private async Task OpenInMapsAsync()
+        {
+            // Uses the pin that is shown, so the maps app opens exactly what the map displays.
+            Pin pin = PinCollection.FirstOrDefault();
+            if (pin == null)
+            {
+                return;
+            }
+
+            var options = new MapLaunchOptions { Name = pin.Label };
+            try
+            {
+                await Xamarin.Essentials.Map.OpenAsync(pin.Position.Latitude, pin.Position.Longitude, options);
+            }
+            catch (Exception ex)
+            {
+                await DialogService.ShowAlertAsync(ex.Message, AppResources.err_Title, AppResources.glo_Ok);
             }
         }
 
